The assignment check for linked axes only says that some pair has a denied combination of performance levels. It stops at the first bad pair and keeps no trace of which axes were involved, so anyone with several linked pairs must test each one to find the culprits.

Make it possible to ask the validator for all denied pairs among a set of axes. Each pair should come with both of its axes, in the order of the given axes, and two axes that link to each other should appear once. The error flag and the existing single-pair check must behave as they do today.

The validation step walks over the assigned axes, and for each one with a non-empty ConnectedAxisId it takes the first axis for which IsPair holds. It hands both to IsPerformanceCombinationCorrect, and on a denied combination it sets Flags.DmmPerformanceCombinationError and breaks out of the loop. That is enough for a yes or no answer, but at that moment the code holds the two offending axes in local variables and lets them go. Nothing public gives them back.

The only other entry point is IsPerformanceCombinationCorrect, which judges two axes the caller has already matched. AxisDataCollector calls it that way, with an axis and its connected axis. Anyone who wants the full list of bad pairs would have to repeat the partner lookup and the ConnectedAxisId condition elsewhere, and the two versions could drift apart. So the search itself belongs in this class as a public method, FindDeniedPairs, and the pipeline step should use it, leaving one definition of what a bad pair is.

I consider putting the pairs into AssignmentValidationData beside the flag, but that type is probably shared with other steps and consumers, and extending it reaches beyond this class. I also consider returning a filled list. That would lose something the loop has now: it stops at the first bad pair and never evaluates later axes. An iterator keeps that, because HandleRequest can call Any() on it and enumeration ends with the first yielded pair. Callers who want everything simply enumerate to the end. The price is that the result is lazy, so a caller who changes axes while enumerating sees the changes; ToList() is the answer for anyone who needs a snapshot.

The main subtlety is duplicates. The denied set covers both orders, so when two axes link to each other the loop would judge the pair bad from either side. For a flag this does not matter, since the first hit ends the loop, but a list would show the pair twice. I therefore remember what has been yielded and skip a pair whose mirror image is already there. I compare by reference, because both entries come from the same sequence and I do not want to depend on how the container type defines equality. The skip can only happen after something has been yielded, so it cannot change what Any() answers.

Take four Servo axes in this order: A at High linked with B at Low, and C at Medium linked with D at High, each pointing at its partner. Today the loop reaches A, finds B, sees High with Low, sets the flag to true and stops; C and D are never looked at. With the new method the flag is still set at A, while a full enumeration gives (A, B) and then (C, D). B and D are examined too, but their pairs are mirrors of those already returned. If B is at High and C at High instead, nothing is yielded and the flag is left alone.

A linked axis whose partner is not among the given axes still yields nothing, because the null partner goes to IsPerformanceCombinationCorrect, which accepts it. This also means the second element of a yielded pair is never null. If only one of the two axes carries a ConnectedAxisId, the pair is found from that side alone, just as the loop does now. The step still only raises the flag and never clears it, so I keep that remark next to the assignment. The parameterless construction in ControlUnitValidationServiceJob also stays valid, since I add no constructor.

Tests should pin down the two-pair example, including order and the absence of mirrored entries, a one-sided link, a missing partner, and a pair where one axis is not in Servo mode. For the pipeline step, one test should confirm the flag is set for a bad pair that comes after a good one, and another that a flag already true stays true when no pair is denied.

@@ -1,7 +1,8 @@
 /*
  * Checks each assigned axis that is linked to a partner axis and flags an error when both axes of
  * the pair run in Servo mode with a denied pair of performance levels. The denied set lists every
- * pairing of High with Low or Medium, in both orders.
+ * pairing of High with Low or Medium, in both orders. The offending pairs themselves can be listed
+ * with FindDeniedPairs, which the flag is based on.
  */
 using Shared.CE.DomainModel.Validation;
 using Shared.CE.DomainServices.Extensions;
@@ -31,24 +32,35 @@
             return prevResult;
         }
 
-        foreach (var container in input.AssignedAxes)
+        // The first bad pair is enough; this step only ever sets the flag to true and never clears it.
+        if (FindDeniedPairs(input.AssignedAxes).Any())
         {
-            if (!string.IsNullOrEmpty(container.ConnectedAxisId))
-            {
-                // When no partner is found, null is passed on and the pair counts as correct.
-                var otherContainerInPair = input.AssignedAxes
-                    .FirstOrDefault(pc => pc.IsPair(container));
-                if (!IsPerformanceCombinationCorrect(container, otherContainerInPair))
-                {
-                    prevResult.Flags.DmmPerformanceCombinationError = true;
-                    // The first bad pair is enough; this step only ever sets the flag to true and
-                    // never clears it.
-                    break;
-                }
-            }
+            prevResult.Flags.DmmPerformanceCombinationError = true;
         }
 
         return prevResult;
+    }
+
+    /// <summary>
+    /// Lists the linked pairs with denied performance levels, in the order of the given axes. Two axes
+    /// that link to each other are listed once. The result is evaluated lazily.
+    /// </summary>
+    public IEnumerable<(ExtendedAxisPropertyContainer First, ExtendedAxisPropertyContainer Second)> FindDeniedPairs(IEnumerable<ExtendedAxisPropertyContainer> axes)
+    {
+        var listedPairs = new List<(ExtendedAxisPropertyContainer First, ExtendedAxisPropertyContainer Second)>();
+        foreach (var container in axes.Where(a => !string.IsNullOrEmpty(a.ConnectedAxisId)))
+        {
+            // When no partner is found, null is passed on and the pair counts as correct.
+            var otherContainerInPair = axes.FirstOrDefault(pc => pc.IsPair(container));
+            if (IsPerformanceCombinationCorrect(container, otherContainerInPair)
+                || listedPairs.Any(p => ReferenceEquals(p.First, otherContainerInPair) && ReferenceEquals(p.Second, container)))
+            {
+                continue;
+            }
+
+            listedPairs.Add((container, otherContainerInPair));
+            yield return (container, otherContainerInPair);
+        }
     }
 
     public bool IsPerformanceCombinationCorrect(ExtendedAxisPropertyContainer first, ExtendedAxisPropertyContainer second)
